When a text variant changes state, whoever handles the change is handed the item and can read only its new state. It cannot tell whether the variant was off or undetermined before, and a handler that wants to refuse the change has no clean way back: assigning the old value to State raises another change notification from inside the first.

Let an item tell which state its latest change replaced, and let that change be undone without a further notification. A notification raised by hand should not present an older, unrelated change as the current one. Existing notifications must stay as they are.

The State setter compares the stored value with the incoming one, overwrites m_state when they differ, and then calls m_parent.OnVariantChanged with the item itself. By the time anybody is told, the old value is gone. The parent's VariantChanged event is an EventHandler<VariantListItem>, so the item is the whole of the event data, and whatever a handler should know about the change has to be readable from the item.

That matters because the state has three values. If an item goes from null to true, the handler sees State as true. If it goes from false to true, the handler sees exactly the same thing. A handler that cannot apply the variant and wants to put the item back would have to have kept its own record of every item's state, although the setter had the answer in hand one statement earlier.

Even a handler that does know the old value is badly served. Say the item is false and somebody assigns true. The handler refuses and assigns false. The setter finds true differs from false, stores false and notifies again, so the handler is re-entered for a change it made itself. It then needs some guard to recognise its own call. So there are two gaps with one root: the replaced value is not kept, and there is no quiet way to return to it.

I keep the replaced value in a second field, m_previousState, written in the setter just before m_state is overwritten and exposed as a read-only PreviousState. A new method, RevertState, copies it back into m_state directly and does not go through State. With the examples above, null to true now gives the handler State true and PreviousState null, while false to true gives PreviousState false. Calling RevertState in the first case leaves State at null, returns true, and the parent hears nothing more.

I considered giving the notification richer event data carrying both values. That would change the type every subscriber of VariantChanged is written against, and it would reach into the parent as well. Putting the information on the item costs subscribers nothing: handlers that ignore it compile and behave as before. I also considered a general way to set any state silently, but that invites callers to bypass notification for ordinary changes. Undoing the latest change is the narrower need, and it cannot introduce a value the item did not just hold.

Construction needs a defined answer too. The constructor already assigns m_state directly so that it raises nothing, and I set m_previousState to the same argument there. A fresh item built with true therefore reports true for both, rather than a null that looks like a real undetermined state. Equality of the two fields then has one meaning everywhere, namely that there is nothing to undo, and RevertState returns false in that case. Returning a bool is worthwhile because the revert is silent: a caller that displays the item learns from the result whether it has something to refresh.

OnStateChanged is the awkward one. It notifies even when the state has not changed, so if it left m_previousState alone, a handler would read the remains of some earlier assignment. For an item that went from false to true a while ago, a manual notification would look like a fresh false to true, and a refusing handler would revert a change that was accepted long before. I therefore set m_previousState to m_state before that notification. The handler then sees true and true, and RevertState does nothing. The consequence is that a manual notification closes the door on undoing the earlier change, which I state in the documentation of the property.

Some re-entrant cases follow from this without extra code. A handler that assigns State instead of reverting still causes a nested notification, as today, and in it PreviousState is the value just refused. If a handler throws, both fields are already set, so the code that assigned State can catch the exception and revert. If several handlers subscribe and one reverts, those running later see the restored state with both values equal, while those that ran earlier have already acted on the new state. That ordering limit belongs in the expectations of whoever uses the method, and I do not try to solve it here.

Only one step is kept. After a revert the two fields are equal, so a second call returns false and does not swing back to the refused value. The comment on m_parent says it receives every state change, which stops being true once a silent revert exists, so it has to be narrowed to changes made through State. State is virtual, and a subclass that stores the value elsewhere would need its own version of the new members, so I make them virtual as well; whether any such subclass exists still has to be checked.

Tests should pin down the null to true and false to true cases as seen from inside a handler, and that reverting there leaves the count of notifications at one. They should also cover a new item, where reverting returns false, a second revert in a row, and a manual notification after an earlier change, where both values must be equal. Finally, assigning the same value must still notify nobody and must leave PreviousState untouched.

@@ -9,7 +9,12 @@
         private string         m_name;
         private bool?          m_state;
         /// <summary>
-        /// Receives every state change, so it must be set before State is assigned.
+        /// The state replaced by the latest change. Equal to m_state when there is nothing to revert.
+        /// </summary>
+        private bool?          m_previousState;
+        /// <summary>
+        /// Receives every state change made through State, so it must be set before State is
+        /// assigned. It is not told about RevertState.
         /// </summary>
         private TextStyleVariants m_parent;
         private uint           m_tag;
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the state.
+        /// Gets or sets the state. Assigning a different value notifies the parent and keeps
+        /// the replaced value in PreviousState.
         /// </summary>
         public virtual bool? State
         {
@@ -44,11 +50,28 @@
                 // from null to false still notifies.
                 if( m_state != value )
                 {
+                    // Kept before notifying, so that handlers can see and revert the change.
+                    m_previousState = m_state;
                     m_state = value;
 
                     // create notification
                     m_parent.OnVariantChanged( this );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state that the latest change replaced.
+        /// </summary>
+        /// <remarks>
+        /// Equal to State when there is nothing to revert: after construction, after
+        /// RevertState and after a notification raised by OnStateChanged.
+        /// </remarks>
+        public virtual bool? PreviousState
+        {
+            get
+            {
+                return m_previousState;
             }
         }
 
@@ -78,6 +101,8 @@
             m_name = name;
             // Set directly so that construction raises no change notification.
             m_state = state;
+            // A new item has no change to revert.
+            m_previousState = state;
             m_tag = tag;
         }
 
@@ -86,8 +111,28 @@
         /// </summary>
         public void OnStateChanged()
         {
+            // An earlier change must not look like the one being notified now.
+            m_previousState = m_state;
+
             // Notifies even when the state has not changed, for callers that changed it elsewhere.
             m_parent.OnVariantChanged( this );
+        }
+
+        /// <summary>
+        /// Puts back the state that the latest change replaced, without notifying the parent.
+        /// </summary>
+        /// <returns>True if the state was put back, false if there was nothing to revert.</returns>
+        public virtual bool RevertState()
+        {
+            if( m_state == m_previousState )
+            {
+                return false;
+            }
+
+            // Bypasses State, so that a handler refusing a change is not called again for it.
+            m_state = m_previousState;
+
+            return true;
         }
     }
     #endregion
